Once the OK 576 control has been coloured by a theme, it cannot go back. If the current theme becomes "DEFAULT" and ApplyTheme runs again, nothing happens, so the control keeps the background, label, editor, combo and grid colours of the previous theme. ApplyTheme should return every colour it has changed to what it was before theming, including controls that simply followed their parent's colour. Moving between two non-default themes must not lose those starting colours, and a control that has never been themed must look and behave exactly as it does now.

ApplyTheme is one large if statement. When TalviRel.PribeNia.CurrentThemeColor is anything other than "DEFAULT", it writes theme colours onto the controls. When the value is "DEFAULT", the method ends without doing anything. The comment above it admits the consequence: colours set by an earlier call stay in place.

That is harmless for a control that is created, coloured once and discarded. It is wrong for a public method that can be called again after the theme has changed. The name promises that the control will match the current theme, and for one theme value it does not. The cause is that the themed branch overwrites the existing colours and no copy of them is kept, so a "DEFAULT" call has nothing to put back.

The values show it clearly. Suppose the theme is "PLUM" and the control's own BackColor was unset before theming, so it followed its parent. The first call sets BackColor to FromArgb_245_244_247 and gives lblFormOverrideHeadMsg the FromArgb_88_18_80 text colour. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the comparison is false under the present lines, and both colours remain. Under the new lines the else branch runs, the control follows its parent's background again, and lblFormOverrideHeadMsg gets its earlier ForeColor back.

The most direct alternative is an else branch that assigns fixed default colours. I reject it because it would copy the design-time values into a second place, where they would drift as soon as somebody changes a colour in the designer. Reading the values from the live controls just before they are overwritten is always right, whatever the designer says.

Another option is to run InitializeComponent again or rebuild the control. That would throw away whatever the user has typed into the editors, which is far too high a price for a colour change. A restore should touch colours and nothing else.

So I keep a list of restore actions in the control, defaultColorRestores, where each entry puts one colour back. MethodInvoker suits this because it comes with Windows Forms, takes no arguments and returns nothing. Before the themed branch makes its first assignment, it fills the list through RememberDefaultColors, but only if the list is empty. That condition is the important part. With "PLUM" followed by a second non-default theme, the second call finds entries in the list and does not record again. Otherwise it would store the "PLUM" colours as if they were the starting ones.

RestoreDefaultColors runs every entry and then clears the list. Clearing has two effects. A second "DEFAULT" call does nothing, so it cannot overwrite colours that other code has set since. The next themed call also takes a fresh reading, so it picks up any colour that was changed deliberately while the default theme was active.

Ordinary controls need some care, because BackColor and ForeColor are ambient in Windows Forms. An unset BackColor reads as the parent's colour, and writing that value back would turn an inherited colour into a fixed one. For the control itself this matters more, because ApplyTheme probably first runs from the constructor, before there is a parent, so the value read at that moment may not be the host's colour at all. I therefore go through the PropertyDescriptor. ShouldSerializeValue tells whether the property was set explicitly, and the restore calls SetValue if it was and ResetValue if it was not.

The editor borders, combo buttons and grid styles are not ambient control properties. They sit on appearance and cell style objects, so for those I pass the current value together with a small setter to RememberColor. An unset colour there is most likely Color.Empty, and assigning that value back should leave it unset. I would confirm this on one text editor and one combo. Using setters also means I do not have to name the editor types here, and the compiler still checks each property.

I record only what the theme actually writes. The section headings have both colours replaced, so both are remembered. The plain field labels have only BackColor replaced, so their ForeColor is left out. If I remembered ForeColor for them too, a restore could undo a text colour that some other part of the control had set for its own reasons.

The cost of this design is that the controls are listed in two places, the assignments in ApplyTheme and the record in RememberDefaultColors. A control added to the first and forgotten in the second would keep its theme colour after a return to "DEFAULT". I accept that and put a comment at the top of the themed branch saying so. Walking the control tree would avoid the list for the labels, but it would not reach the appearance objects and would record controls that the theme never touches.

Existing callers are not disturbed. The form navigation code creates this control to read GetSTRelatedPDFS and GetSTHelpInfo, and neither needs anything from the theme. Under "DEFAULT" a new instance has an empty list, so the restore loop runs zero times and no colour is assigned. Under another theme the first call does some extra reads and then makes the same assignments as today. The comparison stays case-sensitive, so "default" still counts as a themed value.

One limit is worth stating. If other code changes one of the remembered colours while a theme is active, returning to "DEFAULT" replaces that change with the colour from before theming. I think this is the right outcome, since a repeated themed call already overwrites such changes in the same way. The entries refer only to this control and its own children, so the list does not keep anything else alive and Dispose needs no extra work.

A test should record the colours of a fresh control, apply a non-default theme, switch to "DEFAULT" and compare every recorded colour. A second case should go through two non-default themes before "DEFAULT" and expect the same result, which pins the empty-list condition. A third should theme the control before it has a parent, restore it, place it on a panel with an unusual BackColor and check that an unset background follows the panel. A last one should call ApplyTheme twice under "DEFAULT" with a manual colour change in between and check that the change survives.

@@ -5,16 +5,24 @@
  * of PDF entries and help file names for callers to read. Four context-menu handlers forward to
  * the control's own Add, Edit, Save and Cancel click handlers, mostly gated on the state of
  * gbxSummary and gbxInputs. ApplyTheme recolours labels, editors, combos and the summary grid
- * unless the current theme is "DEFAULT".
+ * unless the current theme is "DEFAULT"; in that case it puts back the colours that an earlier
+ * themed call replaced.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 
 namespace NorsaVo.ZentaNex.OK
 {
     public partial class ZALMEVEX576 : System.Windows.Forms.UserControl
     {
+
+        // Each entry puts back one colour that ApplyTheme has replaced. The list is empty while
+        // the control shows its own colours and filled while it shows theme colours.
+        private readonly List<MethodInvoker> defaultColorRestores = new List<MethodInvoker>();
 
         #region This KeyDown Event will Move the Focus based on Key Down and Key Up
 
@@ -150,13 +158,21 @@
         #region Apply UserControl Theme Color Logic
         /// <summary>
         /// The theme name is compared to "DEFAULT" with case-sensitive string equality, so
-        /// "default" still gets the themed colours. Under "DEFAULT" nothing is set or reset here,
-        /// so colours set by an earlier call stay in place.
+        /// "default" still gets the themed colours. Under "DEFAULT" the colours replaced by an
+        /// earlier themed call are put back; without such a call nothing is changed.
         /// </summary>
         public void ApplyTheme()
         {
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only when no theme is showing yet, otherwise a change from one theme to
+                // another would record the first theme's colours as the defaults. Every colour
+                // set below must also be recorded in RememberDefaultColors.
+                if (defaultColorRestores.Count == 0)
+                {
+                    RememberDefaultColors();
+                }
+
                 // Editors get the FromArgb_103_113_156 border, section headings get
                 // FromArgb_223_216_224 behind FromArgb_88_18_80 text, and field labels get
                 // FromArgb_245_244_247 behind.
@@ -249,6 +265,128 @@
                 // labels blend into it.
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDefaultColors();
+            }
+        }
+
+        /// <summary>
+        /// Records the present value of every colour that ApplyTheme is about to replace.
+        /// </summary>
+        private void RememberDefaultColors()
+        {
+            // The theme replaces both the background and the text colour of these labels.
+            Control[] headingLabels =
+            {
+                label1, label2, label4, label5, label6, label9, label10, label14, label15,
+                lblOK509AddressOfProp, lblOK509PropOwnerName, lblOK576Head, lblFormOverrideHeadMsg
+            };
+            foreach (Control heading in headingLabels)
+            {
+                RememberControlColor(heading, "BackColor");
+                RememberControlColor(heading, "ForeColor");
+            }
+
+            // Only the background is replaced here, so the text colour is left alone.
+            Control[] backgroundOnly =
+            {
+                label3, label7, label8, label12, label13,
+                lblOk509PropCity, lblOk509PropState, lblOk509PropAddress, lblOk509PropZip,
+                lblOk509PropLastName, lblOk509PropMiddleIni, lblOk509PropFirstName,
+                lblOk576BefPropTax, lblOk576AftPropTax, lblOk576TotBefSqr, lblOk576TotAftSqr,
+                lblOkNameDiffInd, lblFormOverrideMsg, this
+            };
+            foreach (Control target in backgroundOnly)
+            {
+                RememberControlColor(target, "BackColor");
+            }
+
+            // Text editors
+            RememberColor(txtOk576LegalDescProp.Appearance.BorderColor, delegate(Color c) { txtOk576LegalDescProp.Appearance.BorderColor = c; });
+            RememberColor(txtOk576ParcelIdNum.Appearance.BorderColor, delegate(Color c) { txtOk576ParcelIdNum.Appearance.BorderColor = c; });
+            RememberColor(txtOk576PropCity.Appearance.BorderColor, delegate(Color c) { txtOk576PropCity.Appearance.BorderColor = c; });
+            RememberColor(txtOk576PropAddress.Appearance.BorderColor, delegate(Color c) { txtOk576PropAddress.Appearance.BorderColor = c; });
+            RememberColor(txtOk576NatDisaster.Appearance.BorderColor, delegate(Color c) { txtOk576NatDisaster.Appearance.BorderColor = c; });
+            RememberColor(txtOk576OwnLName.Appearance.BorderColor, delegate(Color c) { txtOk576OwnLName.Appearance.BorderColor = c; });
+            RememberColor(txtOk576OwnInit.Appearance.BorderColor, delegate(Color c) { txtOk576OwnInit.Appearance.BorderColor = c; });
+            RememberColor(txtOk576OwnFName.Appearance.BorderColor, delegate(Color c) { txtOk576OwnFName.Appearance.BorderColor = c; });
+
+            // Masked editors
+            RememberColor(txtOk576PropZip.Appearance.BorderColor, delegate(Color c) { txtOk576PropZip.Appearance.BorderColor = c; });
+            RememberColor(txtOk576PropZip.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtOk576PropZip.MaskLiteralsAppearance.BorderColor = c; });
+            RememberColor(txtOk576BefPropTax.Appearance.BorderColor, delegate(Color c) { txtOk576BefPropTax.Appearance.BorderColor = c; });
+            RememberColor(txtOk576BefPropTax.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtOk576BefPropTax.MaskLiteralsAppearance.BorderColor = c; });
+            RememberColor(txtOk576AftPropTax.Appearance.BorderColor, delegate(Color c) { txtOk576AftPropTax.Appearance.BorderColor = c; });
+            RememberColor(txtOk576AftPropTax.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtOk576AftPropTax.MaskLiteralsAppearance.BorderColor = c; });
+            RememberColor(txtOk576TotBefSqr.Appearance.BorderColor, delegate(Color c) { txtOk576TotBefSqr.Appearance.BorderColor = c; });
+            RememberColor(txtOk576TotBefSqr.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtOk576TotBefSqr.MaskLiteralsAppearance.BorderColor = c; });
+            RememberColor(txtOk576TotAftSqr.Appearance.BorderColor, delegate(Color c) { txtOk576TotAftSqr.Appearance.BorderColor = c; });
+            RememberColor(txtOk576TotAftSqr.MaskLiteralsAppearance.BorderColor, delegate(Color c) { txtOk576TotAftSqr.MaskLiteralsAppearance.BorderColor = c; });
+
+            // Combos
+            RememberColor(cboOk576PropState.Appearance.BorderColor, delegate(Color c) { cboOk576PropState.Appearance.BorderColor = c; });
+            RememberColor(cboOk576PropState.Appearance.BorderColor3DBase, delegate(Color c) { cboOk576PropState.Appearance.BorderColor3DBase = c; });
+            RememberColor(cboOk576PropState.ButtonAppearance.BackColor, delegate(Color c) { cboOk576PropState.ButtonAppearance.BackColor = c; });
+            RememberColor(cboOKNatDisElgiyy.Appearance.BorderColor, delegate(Color c) { cboOKNatDisElgiyy.Appearance.BorderColor = c; });
+            RememberColor(cboOKNatDisElgiyy.Appearance.BorderColor3DBase, delegate(Color c) { cboOKNatDisElgiyy.Appearance.BorderColor3DBase = c; });
+            RememberColor(cboOKNatDisElgiyy.ButtonAppearance.BackColor, delegate(Color c) { cboOKNatDisElgiyy.ButtonAppearance.BackColor = c; });
+            RememberColor(cboOKNatDisDay.Appearance.BorderColor, delegate(Color c) { cboOKNatDisDay.Appearance.BorderColor = c; });
+            RememberColor(cboOKNatDisDay.Appearance.BorderColor3DBase, delegate(Color c) { cboOKNatDisDay.Appearance.BorderColor3DBase = c; });
+            RememberColor(cboOKNatDisDay.ButtonAppearance.BackColor, delegate(Color c) { cboOKNatDisDay.ButtonAppearance.BackColor = c; });
+            RememberColor(cboOKNatDisMon.Appearance.BorderColor, delegate(Color c) { cboOKNatDisMon.Appearance.BorderColor = c; });
+            RememberColor(cboOKNatDisMon.Appearance.BorderColor3DBase, delegate(Color c) { cboOKNatDisMon.Appearance.BorderColor3DBase = c; });
+            RememberColor(cboOKNatDisMon.ButtonAppearance.BackColor, delegate(Color c) { cboOKNatDisMon.ButtonAppearance.BackColor = c; });
+            RememberColor(cboOKNatDisYear.Appearance.BorderColor, delegate(Color c) { cboOKNatDisYear.Appearance.BorderColor = c; });
+            RememberColor(cboOKNatDisYear.Appearance.BorderColor3DBase, delegate(Color c) { cboOKNatDisYear.Appearance.BorderColor3DBase = c; });
+            RememberColor(cboOKNatDisYear.ButtonAppearance.BackColor, delegate(Color c) { cboOKNatDisYear.ButtonAppearance.BackColor = c; });
+
+            // Summary grid
+            RememberColor(dgvOK576Summ.ColumnHeadersDefaultCellStyle.BackColor, delegate(Color c) { dgvOK576Summ.ColumnHeadersDefaultCellStyle.BackColor = c; });
+            RememberColor(dgvOK576Summ.RowsDefaultCellStyle.SelectionForeColor, delegate(Color c) { dgvOK576Summ.RowsDefaultCellStyle.SelectionForeColor = c; });
+        }
+
+        /// <summary>
+        /// Records a colour that is put back by assigning the same value again.
+        /// </summary>
+        private void RememberColor(Color original, Action<Color> setColor)
+        {
+            defaultColorRestores.Add(delegate { setColor(original); });
+        }
+
+        /// <summary>
+        /// Records a control's BackColor or ForeColor. A control without a colour of its own shows
+        /// its parent's, so such a property is reset later instead of being fixed to a value.
+        /// </summary>
+        private void RememberControlColor(Control target, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+            bool hasOwnColor = property.ShouldSerializeValue(target);
+            object original = property.GetValue(target);
+            defaultColorRestores.Add(delegate
+            {
+                if (hasOwnColor)
+                {
+                    property.SetValue(target, original);
+                }
+                else
+                {
+                    property.ResetValue(target);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back all recorded colours and empties the list, so the next themed call records
+        /// the colours that are showing at that time.
+        /// </summary>
+        private void RestoreDefaultColors()
+        {
+            foreach (MethodInvoker restore in defaultColorRestores)
+            {
+                restore();
+            }
+            defaultColorRestores.Clear();
         }
         #endregion
 
